The button text reacts to the pointer even when the Button beside it cannot be used. A non-interactable button still lights up on hover and shows the pressed color on click, so it looks live when it is not. The text should show its own configurable color for as long as the button is not interactable, whether from the start or after a change at runtime, and return to the color that fits the pointer once it is usable again. Buttons already set up should get a readable gray by default, and interactable buttons must look as they do today.

The component requires a Button on the same object, yet none of the code that picks a color asks that Button anything. Each pointer handler decides from the pointer alone: entering gives highlighted or pressed, pressing gives pressed, releasing gives highlighted or normal, and leaving gives normal. Pointer events still reach this object when the Button is not interactable, because interactability does not stop raycasts on the graphic. So the label keeps advertising a click that will do nothing.

Take a button with white as normal, yellow as highlighted and red as pressed, and with its Button set to non-interactable. At present Awake paints the text white, entering turns it yellow, pressing turns it red, releasing over it turns it yellow again, and leaving returns it to white. That is exactly what a working button does. With the new behavior and the default fourth color, the text is gray from Awake and stays gray through all four events.

The cause is that the four handlers and Awake each write to the text directly, so there is no single point where another condition can override the pointer. I could put an interactable check in each of those places, but that repeats the same decision five times and still misses the case where nothing happens to the pointer. I prefer to have every place say which color the pointer calls for, and let one method decide whether that color or the disabled one is shown. That method is ShowColor, and it also keeps the requested color in m_pointerColor.

Keeping the requested color matters because the pointer can move while the button is unusable. If the handlers simply returned early in that state, the component would not know what to show when the button comes back. The handlers therefore go on running in full: they call the EventTrigger base, record the wanted color and set their flags. Only the final write to the text differs.

The second example is a button that changes while the mouse rests on it. The text is yellow when a script sets interactable to false. Today it stays yellow until the pointer leaves, then goes white, and never signals the change. With the new code it becomes gray on the next Update. If the button is made interactable again while the pointer is still over it, the following Update restores yellow, and if the pointer has left in the meantime it restores white, because the exit handler has recorded normal.

Noticing such a change needs something other than pointer events. Button raises no public event when interactable is set, and this class derives from EventTrigger, so it cannot override the transition hook that a Button subclass would have. Turning it into a Button subclass would break every object that carries it. A small comparison in Update is the honest option: it compares the current answer with the last one stored in m_interactable and does nothing else when they agree.

I do not want Update to assign the color on every frame. Today the text is written only in Awake and on pointer events, so another script or an animation can tint it in between. Writing only when the interactable answer flips keeps that room. It also avoids a needless color assignment per frame on screens with many buttons.

I ask IsInteractable() and not the interactable property, since the method also takes parent CanvasGroup settings into account. A panel that disables its whole group makes the buttons inside unusable without touching their own property, and the text should follow that too. When Awake runs, the group state may not have been worked out yet, so the first answer can be too optimistic. The first Update corrects it, which normally happens before the frame is drawn.

For interactable buttons the mapping has to stay exactly as it is. I considered deriving the color from the two flags alone, which would be shorter still, but it would alter one case: a press that arrives without a recorded enter shows pressed today, and a formula that demands both flags would show normal. Passing the color from each handler keeps that case, and it keeps leaving while held as normal and re-entering while held as pressed.

Storing a color and not a named state has one consequence. If a script assigns a new value to normal while the text is already showing the old one, a disable and enable cycle brings back the old value until the next pointer event. That matches the present rule, where a changed field is only picked up when a handler runs, so I accept it and do not add a state type just to soften it.

The new public field needs a sensible initial value, because objects saved before it exists have no entry for it. A plain Color field would start as fully transparent black, and every non-interactable button in an existing scene would lose its label. Initializing it to Color.gray gives those objects a visible, opaque gray, since Unity keeps the initializer when the saved data has no value. Existing non-interactable buttons therefore do change appearance, which is the point. EventTrigger has its own inspector, so whether the new field appears there for this class still has to be checked.

The missing Text case must remain harmless. Currently every write is guarded by a null check on m_text, and I move that guard into ShowColor, ahead of any use of the Button. Update makes the same check first. An object without a Text therefore goes through all handlers without an exception, and its flags are still updated. The guard order also means that a handler called directly before Awake has run still skips the color, as it does now, and does not trip over an unset Button reference.

A test should pin the interactable sequence first: enter, down, exit while held, re-enter and up give highlighted, pressed, normal, pressed and highlighted. It should then repeat the same events on a non-interactable button and expect the disabled color after each. Two more cases are worth having: toggling interactable under a resting pointer, with a frame in between, and disabling through a parent CanvasGroup. A last one should set the text color from outside and confirm that idle frames leave it alone.

@@ -4,6 +4,9 @@
  * whether it is held down. Entering while held therefore shows pressed, and releasing while still
  * over the element shows highlighted. Each handler calls the EventTrigger base first so inspector
  * entries still run, and every color change is skipped when no Text was found.
+ * While the Button is not interactable the disabled color is shown instead of all of these. The
+ * pointer is still followed in that time, so the fitting color is back as soon as the Button is
+ * interactable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,7 @@
 namespace Helper.UI
 {
     ///<summary>
-    /// Change the text color when hit 
+    /// Change the text color when hit or when the button is not interactable
     ///</summary>
     [RequireComponent(typeof(Button))]
     public class TextColorTransitionButton : EventTrigger
@@ -33,6 +36,22 @@
         ///</summary>
         public Color pressed;
         ///<summary>
+        /// button not interactable
+        ///</summary>
+        public Color disabled = Color.gray;
+        /// <summary>
+        /// The button whose interactable state is followed.
+        /// </summary>
+        Button m_button;
+        /// <summary>
+        /// Color the pointer state asks for, kept while the disabled color is shown.
+        /// </summary>
+        Color m_pointerColor;
+        /// <summary>
+        /// Interactable state of the button when the text was last colored.
+        /// </summary>
+        bool m_interactable;
+        ///<summary>
         /// the text to edit 
         ///</summary>
         Text m_text;
@@ -50,31 +69,45 @@
         void Awake()
         {
             // GetComponentInChildren checks this object first, then its children. The text starts
-            // in the normal color.
+            // in the normal color, or in the disabled one if the button is not interactable.
+            m_button = GetComponent<Button>();
             m_text = GetComponentInChildren<Text>();
+            ShowColor(normal);
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The button raises no event when its interactable state changes, so it is compared here.
+        /// </summary>
+        void Update()
+        {
+            if (m_text != null && m_button.IsInteractable() != m_interactable)
+            {
+                ShowColor(m_pointerColor);
+            }
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Remember the color for the pointer state and show it, or the disabled color if the
+        /// button is not interactable.
+        /// </summary>
+        void ShowColor(Color color)
+        {
+            m_pointerColor = color;
             if (m_text != null)
             {
-                m_text.color = normal;
+                m_interactable = m_button.IsInteractable();
+                m_text.color = m_interactable ? color : disabled;
             }
         }
+        //----------------------------------------------------------------------------------------------------------------------------------
         ///<summary>
         /// when the mouse enter 
         ///</summary>
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            if (m_text != null)
-            {
-                // Re-entering while still held shows the pressed color again.
-                if (m_pressed)
-                {
-                    m_text.color = pressed;
-                }
-                else
-                {
-                    m_text.color = highlighted;
-                }
-            }
+            // Re-entering while still held shows the pressed color again.
+            ShowColor(m_pressed ? pressed : highlighted);
             m_highlighted = true;
         }
         //----------------------------------------------------------------------------------------------------------------------------------
@@ -84,10 +117,7 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            if (m_text != null)
-            {
-                m_text.color = pressed;
-            }
+            ShowColor(pressed);
             m_pressed = true;
         }
         //----------------------------------------------------------------------------------------------------------------------------------
@@ -98,19 +128,9 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            if (m_text != null)
-            {
-                // A release returns to highlighted only if the pointer is still over the element,
-                // otherwise to normal.
-                if (m_highlighted)
-                {
-                    m_text.color = highlighted;
-                }
-                else
-                {
-                    m_text.color = normal;
-                }
-            }
+            // A release returns to highlighted only if the pointer is still over the element,
+            // otherwise to normal.
+            ShowColor(m_highlighted ? highlighted : normal);
             m_pressed = false;
         }
         //----------------------------------------------------------------------------------------------------------------------------------
@@ -120,12 +140,9 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            if (m_text != null)
-            {
-                // Leaving always shows normal, even while held. The press stays recorded, so
-                // re-entering restores the pressed color.
-                m_text.color = normal;
-            }
+            // Leaving always asks for normal, even while held. The press stays recorded, so
+            // re-entering restores the pressed color.
+            ShowColor(normal);
             m_highlighted = false;
         }
     }
